The safe-area insets are worked out once, when the object starts, and never again. If a phone rotates, a window is resized, or the canvas settles on a new size afterwards, the panel keeps whatever insets it got at start-up. Portrait insets then stay on a landscape screen, or the notch area is left uncovered.

The insets should follow the screen: they should be rechecked whenever the screen or canvas size changes. This should be on by default and possible to turn off per object. Add a public `Refresh()` that reapplies the insets at once, for example after a flag is changed at runtime.

Today the component gets its two RectTransform references in Awake, and Start calls CheckForFormat a single time. CheckForFormat turns the current Screen.width and Screen.height into a rounded ratio times 100. It calls Format for the exact values 217 (landscape) and 46 (portrait), and calls ResetFormat for anything else. Update exists but is empty, and the comment in Start says outright that rotation or resizing is not rechecked. That is the gap. The result depends entirely on the screen at the moment Start runs.

Take a device whose screen is 1080 by 2340. The ratio is 1080 / 2340 * 100 ≈ 46.15, which rounds to 46, so Format(Orientation.Portrait) runs. With a canvas 1920 units tall, the top inset is 0.05 * 1920 = 96, so offsetMax.y becomes -96 when portraitTop is set. The scene setup sets only portraitTop on the main container, and the test expects exactly -96.

Rotate that device to 2340 by 1080 and the ratio becomes ≈ 216.67, which rounds to 217. The landscape branch should now run. With only portraitTop set it would clear the top inset and apply no landscape insets at all. Under the present code nothing happens: the panel keeps its -96 top offset in landscape and wastes space. Turning the other way is worse: a panel that started in landscape never gets its portrait top inset, so content sits under the notch.

The simplest fix is to run CheckForFormat again whenever the inputs it depends on change, and to do the watching in the Update method that already exists and is empty. I track three things: the last screen width, the last screen height, and the last canvas sizeDelta. The ratio comes from the first two. The size of the insets comes from canvasRectTransform.sizeDelta, which Format multiplies by 0.07 or 0.05.

Tracking the canvas size as well as the screen matters because of ordering within a frame. When the screen changes, this component's Update may well run before the canvas has taken its new size. A check keyed only to the screen size would then apply insets computed from the stale canvas size, record the new screen size, and never look again. Because the canvas size is also tracked, the next frame sees it differ from the recorded one and reapplies with correct numbers. The cost is one Vector2 comparison per frame. The Vector2 inequality operator is tolerant of tiny float noise, so a canvas that jitters in its last bits will not trigger a recheck every frame.

I record the last-seen values at the top of CheckForFormat itself, not in Update. That way the first call from Start already sets the baseline, and every path that applies insets, including the new Refresh, keeps the baseline in step. Otherwise the frame after Start would always count as a change and recompute for no reason.

I considered two alternatives. One is to rerun CheckForFormat unconditionally every frame, which is simpler but does a float division, a round and up to two RectTransform writes per frame for nothing. Those writes also dirty the layout. The other is a layout callback on dimension changes. That ties the recheck to this object's own rect, which the component itself changes through offsetMin and offsetMax, so it would feed back into itself. Polling the screen and canvas sizes avoids both problems.

Format and ResetFormat already assign both offsetMin and offsetMax as whole vectors, with zeros for the sides that are not used. Rechecking therefore leaves nothing behind from the previous orientation: moving from portrait to landscape sets the portrait y insets to 0 unless the landscape flags ask for something. No change is needed in those methods.

One edge case is a window that reports zero width or height, as a minimised desktop window can. Today that path can only happen at Start. With polling it becomes reachable at any time, and a division by a zero height produces an infinite ratio that lands in ResetFormat. The insets would be cleared while minimised and restored when the window returns. Rather than churn like that, the size check returns false while either dimension is zero or less, so the last good insets stay until a real size comes back. The check also never reads a null canvas reference, because Awake has already set it and the current code would have thrown there anyway if the object were not under a Canvas.

The recheck is controlled by a new public flag, recheckOnResize, under its own header in the inspector, and it defaults to true. A default of true is what nearly every user of a safe-area panel wants. The existing caller only sets portraitTop and relies on defaults for everything else, so it gets the new behaviour without any change. Anyone who wants the old once-only behaviour can untick the flag, and Update then returns at once. The existing field names stay as they are, so the caller that sets portraitTop still compiles and gets the same start-up result.

I also add a public Refresh method that simply calls CheckForFormat. The flags are plain public fields, and changing one at runtime currently does nothing until the next rebuild. Polling for flag changes would be overreach, so an explicit call is the honest interface. The comment in Start has to change too, since it would otherwise claim that rotation is never rechecked. It should now say that Start applies the starting insets and Update handles later changes.

The start-up value should not change. At Start the same CheckForFormat runs with the same screen, so the assertion that offsetMax.y equals -96 still holds as long as the canvas already has its final size by then. If the canvas only reaches its size a frame later, the new code would correct the value rather than keep a stale one, which is the point of the change. A test should pin down three things. After Start, a screen with ratio 46 and portraitTop gives -0.05 times the canvas height. After a simulated change to a ratio-217 size with only portraitTop set, both offsets become zero. With recheckOnResize off, the portrait offsets survive the same change. A further test could call Refresh after setting portraitBottom at runtime and expect offsetMin.y to equal 0.05 times the canvas height.

@@ -35,12 +35,21 @@
     /// </summary>
     public bool portraitBottom = false;
 
+    [Header("Updates")]
+    /// <summary>
+    /// # Recheck Safe Area When The Screen Or Canvas Size Changes
+    /// </summary>
+    public bool recheckOnResize = true;
+
     // Target Components
     private RectTransform canvasRectTransform;
     private RectTransform rectTransform;
 
     // Private Variables
     private int currentRatio;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+    private Vector2 lastCanvasSize;
 
     /// <summary>
     /// # Awake
@@ -56,7 +65,7 @@
     /// </summary>
     private void Start()
     {
-        // Runs only once, so later rotation or resizing is not rechecked.
+        // Applies the insets for the starting screen; Update rechecks later rotation or resizing.
         CheckForFormat();
     }
 
@@ -65,7 +74,41 @@
     /// </summary>
     private void Update()
     {
+        if (!recheckOnResize)
+        {
+            return;
+        }
 
+        if (HasSizeChanged())
+        {
+            CheckForFormat();
+        }
+    }
+
+    /// <summary>
+    /// # Refresh
+    /// </summary>
+    public void Refresh()
+    {
+        // Reapplies the insets now, e.g. after a flag was changed at runtime.
+        CheckForFormat();
+    }
+
+    /// <summary>
+    /// # Has Size Changed
+    /// </summary>
+    private bool HasSizeChanged()
+    {
+        // A minimised window can report a zero size; keep the last insets until it returns.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return false;
+        }
+
+        // The canvas may take its new size a frame after the screen, so it is watched as well.
+        return Screen.width != lastScreenWidth
+            || Screen.height != lastScreenHeight
+            || canvasRectTransform.sizeDelta != lastCanvasSize;
     }
 
     /// <summary>
@@ -83,6 +126,11 @@
     /// </summary>
     void CheckForFormat()
     {
+        // Remember what this check was based on, so Update only reruns it after a change.
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastCanvasSize = canvasRectTransform.sizeDelta;
+
         // Width over height, times 100, rounded. 1920x1080 gives 178, which matches neither case,
         // so offsets are cleared. Only the exact values 217 and 46 get insets.
         currentRatio = Mathf.RoundToInt((float)Screen.width / Screen.height * 100);
